A log call below the notify threshold is meant to cost almost nothing, but write and println calls that carry format arguments build their full text before the level is looked at. Dropped calls therefore still pay for formatting, and a bad format string throws even when nothing would be sent. Message text should be built only for levels that are sent, so a dropped call no longer throws on a bad format. Callers should also be able to ask Log up front, through isNotified with a number or a LoggingLevels value, before assembling something costly. Events that are sent must stay the same.

The header comment promises that calls below the notify threshold build nothing, and that is only half true. The dictionary is indeed not built for a dropped call, because notify tests the threshold before it creates the Hashtable. But each of the four methods that take a params array runs string.Format in the argument list of its call to notify. C# evaluates arguments before the call, so the text already exists by the time notify decides to throw it away.

An example makes the waste plain. With a threshold of 3, println(2, "Loaded {0} of {1}", 4, 9) first produces "Loaded 4 of 9", boxing both numbers and allocating the string, and then notify finds that 3 <= 2 is false and does nothing. With the new lines the same call asks isNotified(2), gets false and returns. The arguments are still boxed into the array at the call site, which the method cannot prevent, but no formatting happens and no ToString runs on them.

The same call at level 3 must come out as it does today. isNotified(3) is true because 3 >= 0 and 3 <= 3, the text becomes "Loaded 4 of 9", and notify receives level 3, that string and true for the new line flag. The observers get the same entries as before, since what is passed to notify is identical.

There is a second consequence that a caller can notice. Today println(2, "Loaded {0} of {1}", 4) throws a FormatException even though nothing would be sent, because the format asks for an argument that is not there. Afterwards that call is silent at level 2 and still throws at level 3, or whenever the threshold lets it through. I think this is right: a dropped diagnostic has no business breaking the code around it. It does mean that a faulty format string can hide until someone lowers the threshold, so the change in behaviour deserves to be stated openly. Arguments whose ToString has side effects also stop being touched on dropped calls, for the same reason.

I want the threshold rule in exactly one place. Once the formatting methods need to ask the question before they build text, copying m_notifyThreshold >= 0 && m_notifyThreshold <= level into four bodies would invite them to drift apart. So the condition moves out of notify into isNotified(int), along with the comment that explains that a negative threshold turns everything off and that the comparison is inclusive. notify then asks the same method.

Making that method public gives the second half of what is wanted. Delaying string.Format helps callers who pass a format and arguments, but it cannot help someone who fills an INameAddressSupport container before calling println, since that work is done before Log is entered at all. Such a caller needs to ask first. A caller could compare against NotifyThreshold by hand, but would then have to know about the negative case. The overload for LoggingLevels only casts to int and delegates, matching the way println already treats the two kinds of level.

I considered passing the format and the argument array down into notify and formatting there. That would need either a second overload of notify or an intermediate method between the public methods and the common body. The caller name that goes into events is probably found by counting stack frames from notify, so an extra layer could make it report the wrong method. Testing in the public method and then calling notify directly leaves that distance unchanged. For the same reason the helpers I split out of notify do no caller lookup.

The price is that a formatted call which is sent tests the threshold twice, once before formatting and once inside notify. That is two integer comparisons against the cost of a Hashtable and the observers, so I accept it. The check in notify has to stay, because the overloads that take a container probably go straight there, and notify is protected, so a derived class may call it as well. If another thread changes the threshold between the two tests, the worst outcome is one formatted text that is then dropped, which is what happens on every dropped call today.

The rule that a message with no arguments is passed through untouched must survive. write("{x}") is sent as "{x}" today because the array length is 0 and string.Format never sees it. That conditional is repeated in all four methods, with its explanation standing only in write. I move it into formatMessage, with the comment beside it, so all four share one definition and the explanation sits where the decision is made.

With the decision now made up front, the rest of notify is worth arranging the same way: decide, build, deliver. At present the lookup of application details and the handling of the startup buffer are written out inline, one after the other, and together they take up more room than the steps they sit between. I move the first into addApplicationDetails and the second into keepWhileLoading, leaving notify to call them and then notifyObservers. The reader can then see that everything costly lies behind the isNotified test.

Those two moves must not alter anything. The order remains application details first, then the buffer, then the observers, so a buffered dictionary is already complete when it is added. The checks for a missing application, resource manager, security manager or principal keep their order and nesting. The buffer keeps its flag, its clear on the first call that sees loading complete, and its lock around the add only. I am deliberately not changing the locking, since that is a separate question with its own consequences.

Compatibility looks safe. LogCall reads NotifyThreshold and DefaultLevel from Application.currentApp.Log, and both properties stay as they are. No existing method changes its signature, and the additions are new names on Log. I leave the ILog interface alone, because adding a member there would force every other implementation to follow; code that holds only an ILog therefore cannot ask the new question without a cast. I should still check that BaseLog does not already use one of the new names, although I do not expect it.

Tests should pin the boundary first: with a threshold of 3, isNotified gives false for 2 and true for 3 and 4, and with a threshold of -1 it gives false for every level, including -1. The LoggingLevels overload should agree with the int one for the cast value. Then an argument whose ToString counts its calls should show a count of zero after a dropped println and a nonzero count after one that is sent, for each of the four formatting methods.

A further test should cover the malformed format: no exception below the threshold, a FormatException at or above it. One should send "{x}" without arguments and expect it back unchanged. Finally, an observer that records an event sent with LogCaller on should see the test method named as the caller, which guards the call distance I am relying on, and a run with no current application should still deliver an event without the application entries.

@@ -1,7 +1,8 @@
 /*
  * Turns each write or println call into a dictionary of level, message, time, machine, caller
  * flag, newline flag and, when available, application and user details, then hands it to
- * notifyObservers. Calls below the notify threshold build nothing. While the application is still
+ * notifyObservers. Calls below the notify threshold build nothing, not even the formatted text,
+ * and isNotified tells a caller beforehand whether a level is sent. While the application is still
  * loading, each dictionary is also kept in a buffer; the first call made after loading has
  * finished empties that buffer once.
  */
@@ -31,15 +32,31 @@
 
     public int DefaultLevel { get { return m_defaultLevel; } set { m_defaultLevel = value; } }
 
+    /// <summary>
+    /// Tells whether a call at the given level is sent to the observers. A caller can ask this
+    /// before it assembles a costly message or container.
+    /// </summary>
+    public bool isNotified(int level) {
+      // A negative threshold turns all output off; with a threshold of 3, level 3 and above are
+      // sent and level 2 is dropped.
+      return m_notifyThreshold >= 0 && m_notifyThreshold <= level;
+    }
+
+    /// <summary>
+    /// Tells whether a call at the given level is sent to the observers
+    /// </summary>
+    public bool isNotified(LoggingLevels level) {
+      return isNotified((int) level);
+    }
+
     // ILog implementation
 
     /// <summary>
     /// Write logging information
     /// </summary>
     public void write(string info, params object[] changes) {
-      // Formatting runs only when arguments are given, so a message such as "{x}" with no
-      // arguments is passed through unchanged instead of failing in string.Format.
-      notify(m_defaultLevel, (0 == changes.Length) ? info : string.Format(info, changes), false);
+      if (isNotified(m_defaultLevel))
+        notify(m_defaultLevel, formatMessage(info, changes), false);
     }
 
     /// <summary>
@@ -58,7 +75,8 @@
     }
 
     public void println(string info, params object[] changes) {
-      notify(m_defaultLevel, (0 == changes.Length) ? info : string.Format(info, changes), true);
+      if (isNotified(m_defaultLevel))
+        notify(m_defaultLevel, formatMessage(info, changes), true);
     }
 
     public void println(int level, string info) {
@@ -70,7 +88,8 @@
     }
     
     public void println(int level, string info, params object[] changes) {
-      notify(level, (0 == changes.Length) ? info : string.Format(info, changes), true);
+      if (isNotified(level))
+        notify(level, formatMessage(info, changes), true);
     }
 
     public void println(int level, INameAddressSupport info) {
@@ -78,7 +97,8 @@
     }
 
     public void println(LoggingLevels level, string info, params object[] changes) {
-      notify((int) level, (0 == changes.Length) ? info : string.Format(info, changes), true);
+      if (isNotified(level))
+        notify((int) level, formatMessage(info, changes), true);
     }
 
     public void println(LoggingLevels level, INameAddressSupport info) {
@@ -88,9 +108,9 @@
     // Private implementation
 
     protected void notify(int level, object message, bool newLine) {
-      // A negative threshold turns all output off; with a threshold of 3, level 3 and above are
-      // sent and level 2 is dropped.
-      if (m_notifyThreshold >= 0 && m_notifyThreshold <= level) {
+      // Tested here as well, because not every call has asked before it gets this far. Callers
+      // must invoke notify directly, so that the caller lookup below finds the right method.
+      if (isNotified(level)) {
         System.Collections.IDictionary parms = new System.Collections.Hashtable();
         parms["level"] = level;
         // Only an exact string takes this path; with LogCaller on it is prefixed with the caller,
@@ -113,32 +133,46 @@
         parms["isStartup"]= Application.IsLoading;
         parms["machineName"] = System.Environment.MachineName;
 
-        IApplication app = Application.currentApp;
-        // Application details are optional, so logging still works while the application or its
-        // managers are absent.
-        if (app != null) {// Shutdown may have been called
-          if (app.resMgr != null) {
-            parms["applicationId"] = app.resMgr.resolve("$ApplicationId$");
-            parms["applicationName"] = app.resMgr.resolve("$ApplicationName$");
-          }
-          if (app.securityMgr != null && app.securityMgr.currentPrincipal != null) {
-            parms["currentUser"] = app.securityMgr.currentPrincipal.userName;
+        addApplicationDetails(parms);
+        keepWhileLoading(parms);
+        notifyObservers(parms);
+      }
+    }
+
+    private static string formatMessage(string info, object[] changes) {
+      // Formatting runs only when arguments are given, so a message such as "{x}" with no
+      // arguments is passed through unchanged instead of failing in string.Format.
+      return (0 == changes.Length) ? info : string.Format(info, changes);
+    }
+
+    private void addApplicationDetails(System.Collections.IDictionary parms) {
+      IApplication app = Application.currentApp;
+      // Application details are optional, so logging still works while the application or its
+      // managers are absent.
+      if (app != null) {// Shutdown may have been called
+        if (app.resMgr != null) {
+          parms["applicationId"] = app.resMgr.resolve("$ApplicationId$");
+          parms["applicationName"] = app.resMgr.resolve("$ApplicationName$");
+        }
+        if (app.securityMgr != null && app.securityMgr.currentPrincipal != null) {
+          parms["currentUser"] = app.securityMgr.currentPrincipal.userName;
+        }
+      }
+    }
+
+    private void keepWhileLoading(System.Collections.IDictionary parms) {
+      // Once loading is seen to be complete, the flag stays set and the buffer check is skipped
+      // on every later call; notify sends each event to the observers either way.
+      if (!m_loadingComplete) {// Not all events affected by this time
+        m_loadingComplete = !Application.IsLoading;
+        if (m_loadingComplete)
+          m_buffer.Clear(); // Do not send previous events
+        else {
+          // The lock covers only the add; the clear above runs without it.
+          lock (m_buffer) {
+            m_buffer.Add(parms);
           }
         }
-        // Once loading is seen to be complete, the flag stays set and the buffer check is skipped
-        // on every later call; each event still reaches observers below either way.
-        if (!m_loadingComplete) {// Not all events affected by this time
-          m_loadingComplete = !Application.IsLoading;
-          if (m_loadingComplete)
-            m_buffer.Clear(); // Do not send previous events
-          else {
-            // The lock covers only the add; the clear above runs without it.
-            lock (m_buffer) {
-              m_buffer.Add(parms);
-            }
-          }
-        }
-        notifyObservers(parms);
       }
     }
 
